The refusal of bad input is only half covered by the barge-in settings tests. The form's refusal message names both frequency and delay, but only a bad frequency is tried. Nothing checks that a bad delay stops the whole save, or that a corrected value saves normally afterwards.

There is a second weakness. The message list is shared by every test in the class, so a save can only be checked for messages it did show, never for ones it did not.

Wanted: delay refusal cases, a refuse-then-correct case, and message checks scoped to one save.

The class tests the settings window through reflection. Open builds the form and waits for the group list. Choose selects a group by index. Save invokes the private btnSave_Click through ui.Post and waits until ui.Messages grows past the count it took before the click, then sleeps 1.5 seconds. The refusal theory, Save_RefusesANegativeOrBlankFrequency, runs with "-5" and "" in the frequency box. It expects the last message to be "Freqency and Delay should be greater than zero" and the stored Sales Team frequency to still be "9".

That message mentions Delay as well, and txtbxdelay is one of the controls the valid-save test fills. Yet no test ever puts a negative or blank value into the delay box. A form that checked only the frequency, or that wrote the frequency before checking the delay, would pass every current test. That is the gap I want to close.

The second problem is how messages are observed. The UiThread fixture is an IClassFixture, so one instance and one Messages list serve every test in the class. The class summary says so, and Save relies on it when it counts the entries already present. The valid-save test asserts Assert.Contains("Settings Saved Successfully", ui.Messages). That passes as soon as any earlier test in the same run saved successfully, whether or not this save did. A negative check is worse. Asserting that the refusal text is absent from ui.Messages would fail whenever the refusal theory happened to run first. The list can only ever confirm presence, and only loosely.

Save already knows where this save's messages begin, because it keeps `seen`. So Save should return ui.Messages.Skip(seen).ToList() after its sleep. That gives each test exactly the messages its own click raised, in the order shown. Changing the return type from void to List<string> is harmless: every existing call is a bare statement and simply discards the result.

I prefer this to clearing the list in the constructor. The fixture probably owns the list and collects into it from its own hooks, so clearing it from the test class would reach into the fixture. Clearing could also race with a message still arriving from the previous test's form as it closes. A per-save slice needs no change to the fixture and no assumption about its internals.

With that slice, the valid-save test can assert on `shown`, the messages of its own save, instead of the whole list. Checking Contains against a subset of the list is strictly stronger than against the list itself, so nothing is loosened. It can also add Assert.DoesNotContain on the refusal text, which the shared list could never support. The refusal-frequency theory changes from ui.Messages.Last() to the last entry of its own save. That is the same entry in practice, since Save waited for at least one new one, but it states the intent more exactly. The refusal text now appears in several places, so I keep it once as a private const named Refusal. It keeps the form's own spelling, "Freqency", because the test compares against what the form shows.

Typing into a spin box deserves a helper too. The existing theory does SelectAll and then sets SelectedText, because typing over the text is what a user does. A blank value in particular is better reached that way than by assigning Text. The new tests need the same move for both spin boxes, sometimes twice in one test. So a small private Type(box, text) runs that sequence on the UI thread against Control<SpinEdit>(box). The frequency theory then uses Type for its box and sets the extension in a separate ui.Run, as before.

The first new test is a theory over "-5" and "". It chooses Sales Team, types a valid "7" into the frequency box and the bad value into txtbxdelay, and sets the extension to "200". Then it saves. It expects the refusal as the last message of that save, and the stored frequency still "9". Choosing 7 for the frequency is deliberate: it differs from the seeded 9. A stored 9 afterwards then shows that the refused delay blocked the whole row, not just the delay column.

I read only the frequency back from the table because that is the column the file already queries by name. The delay column's name does not appear anywhere in the file, so I won't guess it.

Take the input "-5" in the delay box. Today no test puts that value into the delay box at all, so whatever the form does with it goes unobserved. With the new theory, the save must end with the refusal and leave Frequency at "9". The same holds for the blank case.

The second new test covers recovery. The form stays open after a refusal, and the user is expected to fix the value and press Save again. If the form left some flag set, or stopped on the first message, this second save would misbehave. The test types "7" and "-5" and saves, checking that its messages include the refusal and not "Settings Saved Successfully". It then types "3" over the delay and saves again, expecting the success message and no refusal in that second slice. Finally it chooses DEFAULT and then Sales Team again, and checks that the frequency box reads "7" and the delay box "3". That uses the same reload round trip as the existing save test, so the check covers the stored row and not values left over in the controls.

I check the reload through the controls rather than through a query. The seeded value went in as the string '9', and the form may well write the number 7, which Scalar would return as a boxed integer. Comparing that to "7" could fail for reasons unrelated to the behaviour under test. The controls present the value as text in any case.

A few edge cases remain. Save asserts that at least one new message arrives within 10 seconds, so a form that silently did nothing on a refused save would fail there, which is the right outcome. The sleep after the first new message still lets a second message, such as the restart prompt, land inside the slice. I don't add a zero case. The refusal wording suggests zero should be refused, but neither the theory's name nor any current check claims it, and a test asserting it would rest on a guess about the comparison.

Finally, the header comment now says that Save returns only its own messages and why, and that Type, like Choose, Save and Control, works on the form Open leaves in the field.

@@ -3,8 +3,9 @@
  * controls and calling its private save handler through reflection. The constructor starts SQL and
  * the relay, then resets the BargeIn table to two rows: 'Gone Group', and 'Sales Team' with
  * frequency 9. Open must run first in each test, because it creates the form and waits for its
- * load handler; Choose, Save and Control all work on the form it leaves in the field. Message
- * texts the form shows are read from the UiThread fixture's Messages list.
+ * load handler; Choose, Type, Save and Control all work on the form it leaves in the field. Message
+ * texts the form shows are read from the UiThread fixture's Messages list. That list is shared by
+ * every test in the class, so Save returns only the messages raised by its own click.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private readonly UiThread ui;
         private SettingsForm form;
 
+        /// <summary>The message the form shows when it refuses a frequency or delay that is not above zero.</summary>
+        private const string Refusal = "Freqency and Delay should be greater than zero";
+
         public SettingsFormTests(UiThread ui)
         {
             this.ui = ui;
@@ -67,10 +71,25 @@
             list.SelectedIndex = list.Properties.Items.IndexOf(group);
         });
 
-        private void Save()
+        /// <summary>
+        /// Selects all of a spin box's text and types over it, or deletes it when the text is
+        /// empty, as a user would.
+        /// </summary>
+        private void Type(string box, string text) => ui.Run(() =>
+        {
+            var edit = Control<SpinEdit>(box);
+            edit.SelectAll();
+            edit.SelectedText = text;
+        });
+
+        /// <summary>
+        /// Clicks Save and returns the messages this save raised, in the order shown, so a test can
+        /// check them apart from the ones earlier tests left in the shared list.
+        /// </summary>
+        private List<string> Save()
         {
             // The messages already shown are counted first, so the wait below ends only on a
-            // message raised by this save.
+            // message raised by this save, and only the later ones are returned.
             int seen = ui.Messages.Count;
             // The handler is queued with Post, and its end is detected by a new entry in Messages
             // rather than by waiting on the call. null and EventArgs.Empty fill the sender and
@@ -80,6 +99,7 @@
             // The extra 1.5 seconds give the handler time to finish its writes and show any
             // message that follows the first one.
             System.Threading.Thread.Sleep(1500);
+            return ui.Messages.Skip(seen).ToList();
         }
 
         /// <summary>
@@ -118,9 +138,10 @@
                 list.Select(list.Text.Length, 0);
             });
 
-            Save();
-            Assert.Contains("Settings Saved Successfully", ui.Messages);
-            Assert.Contains("Do you want to restart the service", ui.Messages);
+            var shown = Save();
+            Assert.Contains("Settings Saved Successfully", shown);
+            Assert.Contains("Do you want to restart the service", shown);
+            Assert.DoesNotContain(Refusal, shown);
 
             // Choosing another group and then coming back shows that the values are reloaded from
             // the stored row, not left over in the controls.
@@ -146,14 +167,65 @@
             Open();
             Choose("Sales Team");
             // The user selects the box's text and types over it (or deletes it).
-            ui.Run(() => { var box = Control<SpinEdit>("txtbxFrequency"); box.SelectAll(); box.SelectedText = frequency; Control<TextEdit>("txtBargeExtension").Text = "200"; });
-
-            Save();
+            Type("txtbxFrequency", frequency);
+            ui.Run(() => Control<TextEdit>("txtBargeExtension").Text = "200");
+
+            var shown = Save();
 
             // The refusal must be the last message shown, and the stored frequency must still be
             // 9, so a negative or blank value writes nothing.
-            Assert.Equal("Freqency and Delay should be greater than zero", ui.Messages.Last());
+            Assert.Equal(Refusal, shown.Last());
             Assert.Equal("9", StandIns.Scalar(StandIns.RecordingBeep, "SELECT Frequency FROM BargeIn WHERE [Group Name] = 'Sales Team'"));
+        }
+
+        [Theory]
+        [InlineData("-5")]
+        [InlineData("")]
+        public void Save_RefusesANegativeOrBlankDelay_AndWritesNothing(string delay)
+        {
+            Open();
+            Choose("Sales Team");
+            // The frequency is valid and differs from the stored 9, so a stored 9 afterwards shows
+            // that the refused delay stopped the whole save, not just the delay.
+            Type("txtbxFrequency", "7");
+            Type("txtbxdelay", delay);
+            ui.Run(() => Control<TextEdit>("txtBargeExtension").Text = "200");
+
+            var shown = Save();
+
+            Assert.Equal(Refusal, shown.Last());
+            Assert.DoesNotContain("Settings Saved Successfully", shown);
+            Assert.Equal("9", StandIns.Scalar(StandIns.RecordingBeep, "SELECT Frequency FROM BargeIn WHERE [Group Name] = 'Sales Team'"));
+        }
+
+        [Fact]
+        public void Save_AcceptsTheValuesOnceARefusedDelayIsCorrected()
+        {
+            Open();
+            Choose("Sales Team");
+            Type("txtbxFrequency", "7");
+            Type("txtbxdelay", "-5");
+            ui.Run(() => Control<TextEdit>("txtBargeExtension").Text = "200");
+
+            var refused = Save();
+            Assert.Contains(Refusal, refused);
+            Assert.DoesNotContain("Settings Saved Successfully", refused);
+
+            // The form stays open after a refusal, so fixing the delay and saving again must go
+            // through as a first save would.
+            Type("txtbxdelay", "3");
+            var shown = Save();
+            Assert.Contains("Settings Saved Successfully", shown);
+            Assert.DoesNotContain(Refusal, shown);
+
+            // Leaving the group and coming back reloads the stored row into the controls.
+            Choose("DEFAULT");
+            Choose("Sales Team");
+            ui.Run(() =>
+            {
+                Assert.Equal("7", Control<SpinEdit>("txtbxFrequency").Text);
+                Assert.Equal("3", Control<SpinEdit>("txtbxdelay").Text);
+            });
         }
     }
 }
